A configuration option list can only name one integer per entry, as in "ENABLED(2)". When a whole run of values means the same thing, such as reserved codes 4 to 7, every number needs its own entry. Otherwise the value prints as a bad value and is still reported as valid.

Let an entry also be written "NAME(low..high)", both ends included. A value inside it should print as the name followed by the number, such as "RESERVED(5)", and be flagged when that name is listed as invalid. Single-value entries take precedence over ranges, and overlapping ranges should be rejected at construction. Existing lists of single-value entries must behave as before.

The formatter knows one shape of entry, a name with a single integer in parentheses. The constructor finds the last opening parenthesis, converts what follows it with Convert.ToInt32, and keys the name by that number. Anything non-numeric leaves the index at -1 and the full text as the name. In describe, the element's integer is looked up with ContainsKey, and a miss returns "* bad value ({0})" while valid stays true.

That is awkward when several consecutive codes share a meaning. Somebody who wants 4 through 7 to read as reserved has to write four entries, and a wide band is impractical. Leaving the band out is worse than ugly, because the invalid list is matched by name. A value that has no name can never be marked invalid, so the codes a device should not be using come back with valid set to true.

Take an option list with "DISABLED(0)", "ENABLED(1)" and "RESERVED(4..7)", and "RESERVED" in the invalid list. Under the present lines the text "4..7" is not a number, so the whole string "RESERVED(4..7)" is keyed -1. A value of 5 then gives "* bad value (5)" with valid true. A second entry of that shape would also be keyed -1, and the field's own comment says Dictionary.Add throws when two entries share a key. With the new lines the entry becomes a range from 4 to 7, the value 5 gives "RESERVED(5)", and valid is false. A value of 1 still gives plain "ENABLED".

For the notation I choose two dots between the bounds. A hyphen looks natural, but Convert.ToInt32 accepts negative numbers, so a hyphen would have to be told apart from a minus sign. With dots, "-3..-1" reads without ambiguity. A comma is out of the question, since the translator splits the options string on commas before passing the entries in. Existing single-number entries contain no double dot, so they never take the new path.

The simplest storage would be to expand each range into the existing dictionary, one key per number. I decide against that for two reasons. A band such as 100 to 2000000000 would fill memory for no benefit, and the dictionary would refuse a single entry that sits inside a range. A short list of low, high and name costs nothing for wide bands and keeps the two forms separate. The lists are written by hand and are probably short, so a linear scan on a dictionary miss is fine.

Keeping them separate also gives an obvious precedence rule: the dictionary is asked first and the ranges only afterwards. That lets someone write "RESERVED(4..7)" together with "LEGACY(6)" and get "LEGACY" for 6 and the reserved name for the other three, whatever order the entries come in. Two ranges that overlap have no such natural winner, so I throw an ArgumentException naming both. This is in keeping with the way duplicate single keys already fail during construction, and it surfaces a mistaken list early.

The printed text needs some thought. For a single entry the name identifies the value completely, so returning it alone loses nothing. For a range, returning only "RESERVED" would hide which code was actually read, and the bad value message it replaces did show the number. I therefore print the name with the value in parentheses, which mirrors the way entries are written. The comparison against the invalid list has to use the bare name, though, or "RESERVED" would never match "RESERVED(5)". That is why the lookup hands back the name and a flag, and the text is composed only at the return.

Unreadable ranges should behave as other unreadable suffixes do. If either bound fails to parse, or the low bound is above the high one, the helper stores nothing and returns false, and the entry continues into the present conversion. For "RESERVED(7..4)" that conversion meets non-numeric text and the entry ends up keyed -1 with its full text, as it does today. The helper also declines when no opening parenthesis exists, so a stray "1..3)" does not reach a Substring call with a negative length.

One change is visible to anyone who already has a double-dot entry with readable bounds: it stops being the name for -1 and becomes a range. I consider that the point of the feature. An entry with no readable number or range still owns -1, and because the dictionary is consulted first it wins there even if a range happens to cover -1.

The linked-object handling hangs off the invalid match, so it applies to ranged names with no separate work. The comments do need attention. The header, the note on the dictionary keys, the constructor remark about non-numeric text and the remark about values missing from the map would all be incomplete or wrong once ranges exist.

Tests should pin both ends and their neighbours: for "RESERVED(4..7)", 4 and 7 give the name with the number, while 3 and 8 still give the bad value text with valid true. They should also cover a single entry inside a range, listed both before and after it, a negative range, a one-value range such as "X(3..3)", reversed bounds, and the exception for overlapping ranges such as 1..4 and 4..6. One case should confirm that an invalid ranged name sets valid to false and extends processed when linked objects are configured.

@@ -1,7 +1,8 @@
 /*
  * Maps an integer configuration value to a name from a list given at construction, and flags names
- * listed as invalid. The constructor reads each entry as "NAME(n)" to key the name by n. describe
- * looks the element's Int32 up in that map and falls back to the base formatter when the key is
+ * listed as invalid. The constructor reads each entry as "NAME(n)" to key the name by n, or as
+ * "NAME(low..high)" to give one name to a run of values. describe looks the element's Int32 up
+ * among the single values, then the ranges, and falls back to the base formatter when the key is
  * absent from data.
  */
 using System;
@@ -16,10 +17,19 @@
   class ConfigObjectEnumFormatter : ConfigObjectFormatter
   {
     /// <summary>
-    /// Keys come from the "(n)" suffix, and entries without a readable one are keyed -1.
+    /// Keys come from the "(n)" suffix. Entries with a "(low..high)" suffix go to ranges_ instead,
+    /// and entries with neither in readable form are keyed -1.
     /// Dictionary.Add throws if two entries share a key.
     /// </summary>
     Dictionary<int,string> enumeration_ = new Dictionary<int,string>();
+
+    /// <summary>
+    /// Ranges never overlap each other, and both bounds are included.
+    /// </summary>
+    List<EnumRange> ranges_ = new List<EnumRange>();
+
+    class EnumRange { public int Low; public int High; public string Name; }
+
     public ConfigObjectEnumFormatter(string namePattern, string linkedObjects, string invalid, params string[] values)
       : base(namePattern, linkedObjects, invalid)
     {
@@ -31,8 +41,12 @@
         {
           // For "ENABLED(2)" split is 7, the text between the parentheses is "2", and the name
           // becomes "ENABLED". Non-numeric text inside the parentheses leaves index -1 and the
-          // full text as the name.
+          // full text as the name, unless it is a range such as "4..7", which addRange stores.
           int split = item.LastIndexOf('(');
+          if (addRange(item, split))
+          {
+            continue;
+          }
           try
           {
             index = Convert.ToInt32(item.Substring(split + 1, item.Length - (split + 2)));
@@ -42,6 +56,53 @@
         }
         enumeration_.Add(index, item);
       }
+    }
+
+    /// <summary>
+    /// Stores an entry written as "NAME(low..high)", where split is the index of its '('.
+    /// Returns false, with nothing stored, when the entry is not a readable range.
+    /// </summary>
+    bool addRange(string item, int split)
+    {
+      string bounds = item.Substring(split + 1, item.Length - (split + 2));
+      int dots = bounds.IndexOf("..", StringComparison.Ordinal);
+      int low, high;
+      if (split < 0 || dots < 0
+        || !int.TryParse(bounds.Substring(0, dots), out low)
+        || !int.TryParse(bounds.Substring(dots + 2), out high)
+        || low > high)
+      {
+        return false;
+      }
+      foreach (EnumRange range in ranges_)
+      {
+        if (low <= range.High && range.Low <= high)
+        {
+          throw new ArgumentException(string.Format("{0} overlaps the range of {1}", item, range.Name));
+        }
+      }
+      ranges_.Add(new EnumRange { Low = low, High = high, Name = item.Substring(0, split) });
+      return true;
+    }
+
+    /// <summary>
+    /// Looks value up among the single values first, then among the ranges.
+    /// </summary>
+    bool findName(int value, out string name, out bool ranged)
+    {
+      ranged = false;
+      if (enumeration_.TryGetValue(value, out name))
+      {
+        return true;
+      }
+      EnumRange range = ranges_.FirstOrDefault(r => r.Low <= value && value <= r.High);
+      if (range == null)
+      {
+        return false;
+      }
+      name = range.Name;
+      ranged = true;
+      return true;
     }
 
     /// <summary>
@@ -62,7 +123,9 @@
       {
         processed = new string[]{key};
         int value = found.Int32;
-        if (enumeration_.ContainsKey(value))
+        string name;
+        bool ranged;
+        if (findName(value, out name, out ranged))
         {
           // A matching invalid name marks the value invalid. If linked objects are configured,
           // processed is extended with the key plus each linked name applied to the key through
@@ -71,7 +134,7 @@
           {
             foreach (string s in invalid_)
             {
-              if (enumeration_[value] == s)
+              if (name == s)
               {
                 valid = false;
                 if (linkedObjects_ != null)
@@ -89,9 +152,10 @@
               }
             }
           }
-          return enumeration_[value];
+          // A range name alone would hide which value was read.
+          return ranged ? string.Format("{0}({1})", name, value) : name;
         }
-        // Values missing from the map still report valid as true.
+        // Values missing from both the map and the ranges still report valid as true.
         return string.Format("* bad value ({0})", value);
       }
       return base.describe(translation, data, key, out processed, out valid);
